Connecting to the Power BI service locks up the sign-in dialog. After the token arrives, every workspace, report and dataset request runs on the window's thread, so with many workspaces the dialog stops painting and responding. Nothing shows what is happening: the status reads "Offline" for the whole load. Connect, Cancel, the login type and the credential fields also stay usable while a sign-in is running, so settings can change halfway through. The dialog should stay responsive, report each step in its status line, and block changes until the attempt ends.

Today btn_settings_connect_Click awaits loadWorkspaceInfoAsync. That method awaits only the token call. Everything after it is synchronous: the groups request, and then a reports request and a datasets request for each workspace, all made through WebRequests.SendApiRequest. Because the handler is async void and started from a click, the code after the token await resumes on the UI thread. So every one of those blocking requests runs on the window's message loop. With three workspaces that is seven blocking calls in a row while the dialog cannot repaint, move or react.

The status line does not help either. The constructor sets "Status : Offline" when nobody is signed in, and Connect leaves it alone until the end. Then postSignInOperations writes "Status : Online", or the catch block writes "Status : Offline". The null-result branch only shows the login options and a message. So during the whole load the user sees "Offline" and has no sign that anything is running.

The controls are also live for the whole attempt. Connect can be clicked again. The text boxes' TextChanged handlers write AZURE_APP_ID, TENANT_ID and AZURE_APP_SECRET straight into Constants.EXTERNAL_CONFIG. The login type combo flips AZURE_CRED_LOGIN. Once the UI thread is free during the load, all of these could change the configuration under a sign-in that is already running. The file already has a helper meant to switch the buttons, onOffButtons, but nothing calls it. It is also lopsided: turning off disables Connect and the Cancel button (button_msSQLServer_LoadQVDtoDB), while turning on enables only Connect, so Cancel would stay dead.

My plan has three parts. First, the blocking requests move onto a worker thread. Second, the steps are reported into the status label. Third, the controls that start, abandon or configure a sign-in are disabled while it runs and come back afterwards.

For the worker thread, I take the block that builds the workspace list, counts it and fills each workspace's reports and datasets, and move it into a private static method, fetchWorkspaceDetails. loadWorkspaceInfoAsync awaits it through Task.Run. Everything that stays in loadWorkspaceInfoAsync after that await still runs on the caller's context, because there is no ConfigureAwait. That covers setting Constants.CURRENT_POWERBI_USER_INFO, the "No Workspaces found!" message through Logger.DisplayLogInfo, and the serialization. This matters because DisplayLogInfo probably shows a dialog, and it should not do that from a pool thread. An exception thrown inside the worker comes back through the await and lands in the existing catch, which logs it and returns null. So the rule that any failure ends in null stays true. The worker method touches no control. It only fills the PBIUser it is given, reports its steps through progress and writes to the console.

I considered making WebRequests.SendApiRequest itself asynchronous. But that belongs to another class and probably has other callers. Wrapping the existing synchronous calls in one Task.Run fixes the freeze without touching that contract. I also considered running the requests for each workspace in parallel. That would change the order and number of requests in flight against the service, and nothing here asks for it. The loop stays sequential: one groups request, then reports and datasets per workspace, the same seven requests for three workspaces.

For progress, loadWorkspaceInfoAsync gains an optional IProgress<string> parameter that defaults to null. The other caller in the program calls it as PowerBIServiceLogin.loadWorkspaceInfoAsync() with no arguments. That still compiles and behaves exactly as now, apart from no longer blocking its own UI thread. Reports are sent before the token request ("Requesting token..."), before the groups request ("Loading workspaces...") and before each workspace ("Loading workspace 2 of 3..."). In Connect I build a Progress<string> on the UI thread. It therefore captures the WinForms synchronization context, and its callback can safely write "Status : " plus the message into label_powerBIConnectionStatus. The reports are posted to the message queue before the worker task completes, and the continuation after the await is queued after them. So the final "Status : Online" or "Status : Offline" is not overwritten by a late step message.

Take a user with three workspaces. Today the label reads "Status : Offline" until all seven requests finish, and then "Status : Online". With the new code it moves through "Status : Requesting token...", "Status : Loading workspaces...", "Status : Loading workspace 1 of 3..." up to "3 of 3...", and ends at "Status : Online". The window keeps painting throughout.

Now take a failed token. getTokenAsync returns null, loadWorkspaceInfoAsync logs it and returns null, and Connect takes the null branch. Today the label is still "Status : Offline" from the constructor. Under the new code it would otherwise be stuck at "Status : Requesting token...". So the null branch now sets "Status : Offline" explicitly, matching what the catch block already does.

For the controls, I add a setConnectControlsEnabled(bool). It switches Connect, Cancel, the login type combo and both login group boxes together. Disabling a group box disables its text boxes, which stops the TextChanged handlers from rewriting the config mid-load. I keep onOffButtons and reduce it to toggling through the new method, so it becomes symmetric instead of leaving Cancel off. Connect disables the controls only after validation passes. An empty field still returns early with everything enabled, exactly as now. Re-enabling happens in a finally block, so success, a null result and an exception all give the controls back. After a success, postSignInOperations hides the login options group anyway, so re-enabling its children has no visible effect there.

A disabled button already ignores clicks and PerformClick. But the handler can also be raised directly, for example by invoking it through reflection. So I add a private signInInProgress flag, and Connect returns at once while it is set. The guard sits before the line that clears HomeScreen.POWERBI_SERVICE_SIGNIN and Constants.TOKEN. Otherwise a second call would wipe the token that the first attempt is using. The comment above that line says the flag is cleared before anything else, so I adjust it to mention the guard. The flag is set right before the try, after validation, and cleared in the finally.

Now that the window stays responsive, the user can close it with the title bar button while the load is running. When the await then resumes, the form is disposed. postSignInOperations or the null branch would touch disposed controls, and in an async void handler that could surface as an unhandled exception. So right after the await, Connect returns if IsDisposed. The progress callback checks IsDisposed too, and the finally re-enables controls only while the form is alive. Constants.CURRENT_POWERBI_USER_INFO is still assigned in that case, because loadWorkspaceInfoAsync sets it itself. That matches the documented intent that the static holds the new user as soon as loading succeeds. The sign-in flag stays false, as it does today when an attempt is abandoned.

The rest stays as it is. The first workspace still becomes CURRENT_WORKSPACE_ID, and "Connected to PowerBI Service." and the other messages keep their text. The stored config format is untouched, and so is the order of the grid rows.

A test should pin down several things. Connect with an empty field leaves Connect and Cancel enabled and the label at "Status : Offline". A load that yields null leaves the label at "Status : Offline", with Connect and Cancel enabled again. Toggling onOffButtons twice restores both buttons. Calling loadWorkspaceInfoAsync() without arguments still returns null when no token can be obtained. A Progress<string> passed to it receives "Requesting token..." first.

@@ -26,6 +26,10 @@
 {
     public partial class PowerBIServiceLogin : Form
     {
+        // True while Connect is waiting for the workspace list, so the handler cannot start a
+        // second load, or clear the token, under the one already running.
+        private bool signInInProgress = false;
+
         public PowerBIServiceLogin()
         {
             InitializeComponent();
@@ -77,8 +81,12 @@
         }
         private async void btn_settings_connect_Click(object sender, EventArgs e)
         {
-            // The flag is cleared before anything else, so a failed or abandoned attempt leaves
-            // the dialog marked as signed out.
+            if (signInInProgress)
+            {
+                return;
+            }
+            // Apart from the guard above, the flag is cleared before anything else, so a failed
+            // or abandoned attempt leaves the dialog marked as signed out.
             HomeScreen.POWERBI_SERVICE_SIGNIN = false;
             // A new sign-in asks for a new token with the credentials on the page.
             Constants.TOKEN = null;
@@ -116,13 +124,32 @@
                 }
             }
 
+            // The controls stay off until the attempt ends, so the config cannot change under a
+            // running sign-in; the finally below turns them back on.
+            signInInProgress = true;
+            setConnectControlsEnabled(false);
+            label_powerBIConnectionStatus.Text = "Status : Connecting...";
             try
             {
                 // The workspace view stays hidden while loading, so it never shows the old
                 // workspace list.
                 groupBox_powerBIServiceWorkspaceDetails.Visible = false;
 
-                Constants.CURRENT_POWERBI_USER_INFO = await loadWorkspaceInfoAsync();
+                // Created on the UI thread, so each step is posted back here for the label.
+                Progress<string> progress = new Progress<string>(message =>
+                {
+                    if (!IsDisposed)
+                    {
+                        label_powerBIConnectionStatus.Text = "Status : " + message;
+                    }
+                });
+                Constants.CURRENT_POWERBI_USER_INFO = await loadWorkspaceInfoAsync(progress);
+
+                // The dialog stays responsive while loading, so it may have been closed meanwhile.
+                if (IsDisposed)
+                {
+                    return;
+                }
 
                 // The first workspace becomes the current one by default; postSignInOperations
                 // then selects index 0, which sets the same id again together with its name.
@@ -144,6 +171,7 @@
                 else
                 {
 
+                    label_powerBIConnectionStatus.Text = "Status : Offline";
                     groupBox_powerBiLoginOptions.Visible = true;
                     Logger.DisplayLogInfo("Couldn't Connect to PowerBI Service.");
 
@@ -154,6 +182,14 @@
                 label_powerBIConnectionStatus.Text = "Status : Offline";
                 groupBox_powerBiLoginOptions.Visible = true;
                 Logger.LogError(pbie, "Connection Error", "Could not connect to PowerBI Service");
+            }
+            finally
+            {
+                signInInProgress = false;
+                if (!IsDisposed)
+                {
+                    setConnectControlsEnabled(true);
+                }
             }
 
 
@@ -206,71 +242,102 @@
 
         }
         /// <summary>
-        /// Disabling Connect also disables the Cancel button, but turning it back on enables only
-        /// Connect.
+        /// Flips the sign-in controls together, based on whether Connect is enabled now.
         /// </summary>
         private void onOffButtons()
         {
-            if (btn_settings_connect.Enabled)
-            {
-                btn_settings_connect.Enabled = false;
-                button_msSQLServer_LoadQVDtoDB.Enabled = false;
-            }
-            else
-            {
-                btn_settings_connect.Enabled = true;
-            }
+            setConnectControlsEnabled(!btn_settings_connect.Enabled);
+        }
+
+        /// <summary>
+        /// Switches Connect, Cancel, the login type and both login panels on or off together, so
+        /// nothing that starts, abandons or configures a sign-in is usable while one runs.
+        /// </summary>
+        private void setConnectControlsEnabled(bool enabled)
+        {
+            btn_settings_connect.Enabled = enabled;
+            button_msSQLServer_LoadQVDtoDB.Enabled = enabled;
+            comboBox_powerBIServiceLoginType.Enabled = enabled;
+            groupBox_credentialLogin.Enabled = enabled;
+            groupBox_servicePrincipalLogin.Enabled = enabled;
         }
         
+        /// <summary>
+        /// Sends the blocking requests for loadWorkspaceInfoAsync and fills the given user: one GET
+        /// for the workspace list, then two GETs per workspace, for reports and then datasets. It
+        /// runs on a worker thread, so it touches no control and reports its steps through progress.
+        /// </summary>
+        private static void fetchWorkspaceDetails(string token, PBIUser _pbiUser, IProgress<string> progress)
+        {
+            if (progress != null)
+            {
+                progress.Report("Loading workspaces...");
+            }
+            string listOfGroups = WebRequests.SendApiRequest(String.Format(Constants.API_POWERBI_GET_GROUPS_SUB_URL, Constants.API_POWERBI_ROOT), "GET", token);
+
+            WorkspaceInfo pbiWorkspaceResponse = JsonConvert.DeserializeObject<WorkspaceInfo>(listOfGroups);
+
+            // Each entry keeps only name and id here; the counts and arrays are filled by
+            // the second loop.
+            foreach (WorkspaceResponseObject wo in pbiWorkspaceResponse.value)
+            {
+
+                PBI_Workspace workspaceInfo = new PBI_Workspace();
+                workspaceInfo.name = wo.name;
+                workspaceInfo.id = wo.id;
+                _pbiUser.listOfWorkspaces.Add(workspaceInfo);
+                Console.WriteLine("Workspace :" + workspaceInfo.name + " - " + workspaceInfo.id);
+            }
+            _pbiUser.workspaceCount = _pbiUser.listOfWorkspaces.Count;
+
+            int workspaceNumber = 0;
+            foreach (PBI_Workspace pbi in _pbiUser.listOfWorkspaces)
+            {
+                workspaceNumber++;
+                if (progress != null)
+                {
+                    progress.Report(String.Format("Loading workspace {0} of {1}...", workspaceNumber, _pbiUser.workspaceCount));
+                }
+                string completeListOfReports = WebRequests.SendApiRequest(string.Format(Constants.API_POWERBI_GET_REPORTS, Constants.API_POWERBI_ROOT, pbi.id), "GET", token);
+                ReportObject pbiReportsResponse = JsonConvert.DeserializeObject<ReportObject>(completeListOfReports);
+                // The counts come from the array lengths, so a workspace with no reports
+                // gets reportCount 0 and an empty array.
+                pbi.reportCount = pbiReportsResponse.value.Length;
+                pbi.listOfPBIReports = pbiReportsResponse.value;
+
+                string completeListOfDatasets = WebRequests.SendApiRequest(string.Format(Constants.API_POWERBI_GET_DATASETS, Constants.API_POWERBI_ROOT, pbi.id), "GET", token);
+                DataSetResponseObject pbiDataSetResponse = JsonConvert.DeserializeObject<DataSetResponseObject>(completeListOfDatasets);
+                pbi.datasetCount = pbiDataSetResponse.value.Length;
+                pbi.listOfDataSets = pbiDataSetResponse.value;
+            }
+        }
+
         /// <summary>
         /// Builds a PBIUser with one GET for the workspace list plus two GETs, for reports and then
         /// datasets, per workspace; three workspaces mean seven requests, all using one token. Any
-        /// failure in getting the token, sending a request or reading its JSON ends in null.
-        /// </summary>
-        public static async Task<PBIUser> loadWorkspaceInfoAsync()
+        /// failure in getting the token, sending a request or reading its JSON ends in null. The
+        /// requests run on a worker thread, so a window awaiting this keeps responding; progress,
+        /// when given, receives a short message before each step.
+        /// </summary>
+        public static async Task<PBIUser> loadWorkspaceInfoAsync(IProgress<string> progress = null)
         {
             PBIUser _pbiUser = new PBIUser();
 
             _pbiUser.listOfWorkspaces = new List<PBI_Workspace>();
             try
             {
-
+                if (progress != null)
+                {
+                    progress.Report("Requesting token...");
+                }
                 string token = await Services.PushToPBI.getTokenAsync();
 
                 #region Get Workspace Ids
                 if (token != null)
                 {
-                    string listOfGroups = WebRequests.SendApiRequest(String.Format(Constants.API_POWERBI_GET_GROUPS_SUB_URL, Constants.API_POWERBI_ROOT), "GET", token);
-
-                    WorkspaceInfo pbiWorkspaceResponse = JsonConvert.DeserializeObject<WorkspaceInfo>(listOfGroups);
-
-                    // Each entry keeps only name and id here; the counts and arrays are filled by
-                    // the second loop.
-                    foreach (WorkspaceResponseObject wo in pbiWorkspaceResponse.value)
-                    {
-
-                        PBI_Workspace workspaceInfo = new PBI_Workspace();
-                        workspaceInfo.name = wo.name;
-                        workspaceInfo.id = wo.id;
-                        _pbiUser.listOfWorkspaces.Add(workspaceInfo);
-                        Console.WriteLine("Workspace :" + workspaceInfo.name + " - " + workspaceInfo.id);
-                    }
-                    _pbiUser.workspaceCount = _pbiUser.listOfWorkspaces.Count;
-
-                    foreach (PBI_Workspace pbi in _pbiUser.listOfWorkspaces)
-                    {
-                        string completeListOfReports = WebRequests.SendApiRequest(string.Format(Constants.API_POWERBI_GET_REPORTS, Constants.API_POWERBI_ROOT, pbi.id), "GET", token);
-                        ReportObject pbiReportsResponse = JsonConvert.DeserializeObject<ReportObject>(completeListOfReports);
-                        // The counts come from the array lengths, so a workspace with no reports
-                        // gets reportCount 0 and an empty array.
-                        pbi.reportCount = pbiReportsResponse.value.Length;
-                        pbi.listOfPBIReports = pbiReportsResponse.value;
-
-                        string completeListOfDatasets = WebRequests.SendApiRequest(string.Format(Constants.API_POWERBI_GET_DATASETS, Constants.API_POWERBI_ROOT, pbi.id), "GET", token);
-                        DataSetResponseObject pbiDataSetResponse = JsonConvert.DeserializeObject<DataSetResponseObject>(completeListOfDatasets);
-                        pbi.datasetCount = pbiDataSetResponse.value.Length;
-                        pbi.listOfDataSets = pbiDataSetResponse.value;
-                    }
+                    // An exception on the worker thread comes back through this await and ends in
+                    // null below; the rest of this block runs on the caller's context again.
+                    await Task.Run(() => fetchWorkspaceDetails(token, _pbiUser, progress));
 
                     // The static field is set here as well as by the caller in
                     // btn_settings_connect_Click, so it holds the new user as soon as loading
